The overlay serves both as a modal layer and as the black fade, but the two uses trample each other. Releasing a modal layer hides a blackout in progress, a finishing fade-out hides a modal layer or a newer blackout, and an action run in a modal layer takes down the layer that was already up.

The overlay should stay until every use of it has ended, with the depths of the most recent remaining modal layer, including one set inside an action. A throwing action must not leave it stuck. Overlapping fades must not fight over the colour, yet each returned tween still completes. Calling Deactivate directly still hides everything.

The overlay has one visible state, the active flag of the panel's game object, and several parties that switch it. ExecSetModalLayer turns it on, ExecReleaseModalLayer turns it off whenever it is on, ExecBlackOut turns it on, and the completion of the ExecBlackOutRelease tween turns it off. None of them records why the overlay is up. Whoever ends first therefore ends it for everybody, and that is the root of all the symptoms.

The simplest collision is a modal layer inside another. Take ExecSetModalLayer(500, 10) followed by ExecActionInModalLayer. Today the action moves the overlay to (1000, 0), runs, and calls ExecReleaseModalLayer, which sees an active object, deactivates it and puts the panel depth back to 1000. The layer set at (500, 10) is gone although nobody released it. What I want after the action is an active overlay with panel 500, widget and collider 10, background 11 and label 12, exactly what the summary of ExecSetModalLayer promises for those arguments.

The second collision is between the modal layer and the black. If a short action runs in a modal layer while the screen is black, the release at its end deactivates the object and the black vanishes in one frame. The reverse happens too: the OnComplete of the release fade calls Deactivate without asking whether a modal layer has been set in the meantime, so input that should be blocked gets through.

The third is between two fades. Suppose ExecBlackOutRelease starts at 1.00 seconds and ExecBlackOut at 1.10. With a Duration of 0.25, the first tween completes at 1.25 and hides the panel while the second still has until 1.35 to reach black. Between 1.10 and 1.25 both tweens also write background_.color. Under the new lines the second call marks the screen as black, the older tween stops writing, and its completion finds the overlay in use and leaves it up.

A plain usage counter is the first remedy that suggests itself, but it does not fit ExecSetModalLayer. That method works today when called again on a visible overlay, simply moving it to new depths, and a single release then hides it. With a counter, two sets and one release would leave the overlay stuck. I keep that contract by letting ExecSetModalLayer own exactly one layer, heldLayer_, which a second call replaces.

Saving the state before an action and writing it back afterwards is also tempting, and also wrong. If the action itself releases the outer layer, restoring the saved copy would bring a dead layer back with nobody left to end it. So I keep a list of the layers that are really alive. Each action adds its own entry and removes that same entry, and the last entry in the list decides the depths. A layer released in the middle simply disappears from the list.

This gives one visible difference for layers set inside an action. Today the release at the end of the action hides them; from now on they stay until ExecReleaseModalLayer is called. I think that is what such a caller means, for instance when the action opens something modal. Any caller that sets a layer inside an action and relies on the action to clear it still has to be checked for. The callers I know of, the costume and girl icon panels and the avatar dress-up scroll view, go through ExecActionInModalLayer, and for a lone action they get what they get today: the overlay up at (1000, 0) during the action and hidden after it.

ExecActionInModalLayer also has no protection against an exception. If the action throws, the present lines never reach the release and the overlay goes on swallowing input. Since each action now owns an entry, giving it up belongs in a finally block. The exception still travels to the caller unchanged; only the cleanup is guaranteed.

For the fades I considered killing the running tween before starting another. The trouble is that the methods hand their tween to the caller to wait on or chain. A killed tween would not run a chained completion, and killing it with completion would make the colour jump to its end value. Instead each fade takes a number, and its setter writes only while that number is the latest. A superseded tween runs out its time and completes as callers expect, but without touching the colour.

The mark that the screen is black needs care about when it is cleared. Doing it in OnComplete looks natural, but OnComplete in DOTween replaces the previous callback, so a caller who chains their own on the returned release tween would leave the mark set for good, and no later modal release could hide the overlay. I therefore clear it in the setter, when a fade towards clear reaches alpha 0. Such a caller still displaces the hiding itself, as they do now, but the next modal release can hide the overlay. The condition has to look at the target alpha as well, because a fade towards black may itself write alpha 0 on its first step.

Deactivate is public, and a direct call hides the overlay whatever is going on. I keep it that way, but it now has to forget the recorded uses too. Otherwise a blackout followed by a direct Deactivate would leave the black marked as in use, and the next action would leave the overlay on screen. An action that calls Deactivate itself is safe: its entry is already gone when the finally block runs, and the removal stops at the inactive object.

Depths stay the business of the modal layer. ExecBlackOut does not set any now, and I leave it so; a blackout over a layer at (500, 10) is drawn at those depths, and a modal release under a blackout takes the panel to 1000. The resting depth appears as a literal in Awake, in the release and in the action, and with the removal path needing it as well I give it a single name. The example in the summary stays valid as written.

Tests should pin down the combinations more than the single uses. Set (500, 10), run an action, and expect an active overlay at panel 500 and background 11; release once and expect it hidden at panel 1000. Set twice and release once, and expect it hidden. Release the outer layer from within the action and expect the overlay up until the action returns, then hidden. Let an action throw, and expect the exception to come out and the overlay to be down.

For the fades, black out, run an action, and expect the overlay still active with its colour untouched. Start a release and a blackout 0.1 seconds later, and expect the overlay active and at alpha 1 when the second has finished, with both tweens completed. Start a release with a modal layer set, and expect a clear but active overlay at its end. Finally, black out, call Deactivate, run an action, and expect the overlay hidden afterwards.

@@ -2,11 +2,13 @@
  * Full-screen overlay kept across scene loads, used both as a modal layer and as a black fade.
  * Instance_ builds it from a Resources prefab on first use and calls Awake directly, and the
  * isAlreadyAwake guard turns any second Awake into a no-op. ExecSetModalLayer shows it at the
- * given panel and widget depths, and ExecReleaseModalLayer hides it back at depth 1000.
+ * given panel and widget depths, and ExecReleaseModalLayer gives that layer up again.
  * ExecBlackOut and ExecBlackOutRelease tween the background between clear and black over 0.25
- * seconds.
+ * seconds. Modal layers and the black are tracked separately, and the overlay is hidden only
+ * when neither needs it any more.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -37,6 +39,32 @@
 		private UIPanel panel_;
 		private bool isAlreadyAwake;
 
+		/// <summary>
+		/// Depths of one use of the overlay as a modal layer.
+		/// </summary>
+		private class ModalLayer
+		{
+			public readonly int Parent;
+			public readonly int Child;
+
+			public ModalLayer(int parent, int child)
+			{
+				Parent = parent;
+				Child = child;
+			}
+		}
+
+		private const int RestingDepth = 1000;
+
+		// Layers still in use, oldest first. The last one decides the depths.
+		private readonly List<ModalLayer> modalLayers_ = new List<ModalLayer>();
+		// The one layer owned by ExecSetModalLayer, null while it is released.
+		private ModalLayer heldLayer_;
+
+		// True from ExecBlackOut until a release fade has reached alpha 0.
+		private bool isBlackOut_;
+		private int latestFadeId_;
+
 
 
 		private void Awake()
@@ -54,8 +82,8 @@
 
 			//固定パネル
 			SetAnchor();
-			// 1000 is the resting depth, which ExecReleaseModalLayer restores.
-			SetDepthParent(1000);
+			// The panel comes back to this depth when the last modal layer is gone.
+			SetDepthParent(RestingDepth);
 		}
 
 		public void Activate()
@@ -63,35 +91,37 @@
 			panel_.cachedGameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Hides the overlay whatever still uses it, and forgets those uses.
+		/// </summary>
 		public void Deactivate()
 		{
+			modalLayers_.Clear();
+			heldLayer_ = null;
+			isBlackOut_ = false;
 			panel_.cachedGameObject.SetActive(false);
 		}
 
 		/// <summary>
 		/// Activates and re-anchors only when the overlay is hidden. For example, (500, 10) gives
 		/// panel 500, widget and collider 10, background 11 and label 12.
+		/// A second call replaces the layer of the first, so one release is always enough.
 		/// </summary>
 		public void ExecSetModalLayer(int parent, int child)
 		{
-			if (!panel_.cachedGameObject.activeSelf)
-			{
-				SetAnchor();
-				Activate();
-			}
-
-			SetDepthParent(parent);
-			SetDepthChild(child);
-		}
-
+			modalLayers_.Remove(heldLayer_);
+			heldLayer_ = AddModalLayer(parent, child);
+		}
+
+		/// <summary>
+		/// Gives up the layer of ExecSetModalLayer. The overlay stays while an action or the
+		/// black still needs it.
+		/// </summary>
 		public void ExecReleaseModalLayer()
 		{
-			if (panel_.cachedGameObject.activeSelf)
-			{
-				SetAnchor();
-				Deactivate();
-				SetDepthParent(1000);
-			}
+			var layer = heldLayer_;
+			heldLayer_ = null;
+			RemoveModalLayer(layer);
 		}
 
 		public void SetDepthParent(int panelDepth)
@@ -111,9 +141,15 @@
 
 		public void ExecActionInModalLayer(Action action)
 		{
-			ExecSetModalLayer(1000, 0);
-			action.Invoke();
-			ExecReleaseModalLayer();
+			var layer = AddModalLayer(RestingDepth, 0);
+			try
+			{
+				action.Invoke();
+			}
+			finally
+			{
+				RemoveModalLayer(layer);
+			}
 		}
 
 		public Tweener ExecBlackOut()
@@ -124,33 +160,93 @@
 			background_.color = new Color(0, 0, 0, 0);
 
 			Activate();
-			var tween = DOTween.To(
+			isBlackOut_ = true;
+
+			return StartFade(1);
+		}
+
+		public Tweener ExecBlackOutRelease()
+		{
+			// The panel is deactivated when this fade completes, unless a modal layer or a newer
+			// blackout needs it by then.
+			var tween = StartFade(0)
+				.OnComplete(() => HideWhenUnused() );
+
+			return tween;
+		}
+
+
+
+
+		private ModalLayer AddModalLayer(int parent, int child)
+		{
+			var layer = new ModalLayer(parent, child);
+			modalLayers_.Add(layer);
+
+			if (!panel_.cachedGameObject.activeSelf)
+			{
+				SetAnchor();
+				Activate();
+			}
+
+			ApplyLastModalLayer();
+			return layer;
+		}
+
+		private void RemoveModalLayer(ModalLayer layer)
+		{
+			modalLayers_.Remove(layer);
+			if (!panel_.cachedGameObject.activeSelf)
+				return;
+
+			if (modalLayers_.Count > 0)
+			{
+				ApplyLastModalLayer();
+				return;
+			}
+
+			SetAnchor();
+			HideWhenUnused();
+			SetDepthParent(RestingDepth);
+		}
+
+		private void ApplyLastModalLayer()
+		{
+			var layer = modalLayers_[modalLayers_.Count - 1];
+			SetDepthParent(layer.Parent);
+			SetDepthChild(layer.Child);
+		}
+
+		private void HideWhenUnused()
+		{
+			if (modalLayers_.Count > 0 || isBlackOut_)
+				return;
+
+			Deactivate();
+		}
+
+		private Tweener StartFade(float alpha)
+		{
+			// Only the newest fade writes the colour. An older one still runs to its end, so that
+			// whoever waits on its tween is not left hanging.
+			int fadeId = ++latestFadeId_;
+
+			return DOTween.To(
 				() => background_.color,
-				x => background_.color = x,
-				new Color(0, 0, 0, 1),
+				x =>
+				{
+					if (fadeId != latestFadeId_)
+						return;
+
+					background_.color = x;
+					// Done here because a caller's own OnComplete would replace ours.
+					if (alpha <= 0 && x.a <= 0)
+						isBlackOut_ = false;
+				},
+				new Color(0, 0, 0, alpha),
 				Duration)
 				.SetEase(Ease.InOutQuad);
-
-			return tween;
-		}
-
-		public Tweener ExecBlackOutRelease()
-		{
-			// The panel is deactivated only when this fade completes, and it stays active until
-			// then.
-			var tween = DOTween.To(
-				() => background_.color,
-				x => background_.color = x,
-				new Color(0, 0, 0, 0),
-				Duration)
-				.SetEase(Ease.InOutQuad)
-				.OnComplete(() => Deactivate() );
-
-			return tween;
-		}
-
-
-
+		}
 
 		private void SetAnchor()
 		{
